When a checked instance also belongs to another checked instance, such as a panel inside a checked curtain wall, its final colour depends on the order of the instance list. If the wall comes later, the panel loses its own colour. A checked element should always end up with its own colour, whatever the order. Where two checked instances both claim an element that is not checked, the narrower one should win: a curtain panel over a curtain wall, and a wall over an instance of category -2000095. Otherwise the colouring misrepresents the user's choice.

Apply walks the checked instances in the order in which they arrive. For each one it gathers a list of elements in tempElements, assigns the override to the instance's own element, and then assigns the same override to every element in tempElements. A view keeps only one override per element, so a second SetElementOverrides call for the same id replaces the first. When two instances reach the same element, the later instance therefore decides its colour.

That is harmless as long as the lists do not overlap, but they are built in a way that makes overlap likely. For a curtain-kind wall the hosted elements are added to the list, and the panels of that wall are probably among them. Nothing stops the user from checking both the wall and one of its panels. The loop over tempElements does not ask whether an element is also a checked instance with its own colour.

Take a panel with id 201 coloured blue and its curtain wall with id 200 coloured red, both checked, with the panel first, and assume that the wall's hosted elements include 201. Under the present lines the panel sets 201 to blue. The wall then sets 200 to red, and its loop over tempElements sets 201 to red as well. The panel ends up red, although the user chose blue for it. With the wall first, the same input leaves 201 blue.

The first rule I need is that a checked element takes its colour only from its own instance. I can enforce it by collecting the element ids of all checked instances before the loop and skipping those ids when related elements are coloured. The instance's own element is assigned by a separate call just before that loop, so skipping it there costs nothing. Today that element is simply assigned at least twice whenever it remains in the list.

This rule alone leaves a half-finished result. Suppose an unchecked element 202 is both a dependent element of panel 201 and a hosted element of wall 200. With the panel first, 201 would now stay blue, but the later wall would still paint 202 red. The panel would then show two colours, and the result would still depend on the list order. So I also need a rule for unchecked elements that two instances claim.

For that case the narrower instance should win. A panel lies inside a wall, so the wall should be coloured before the panel. Category -2000095 is, as far as I know, Revit's category for model groups, so what its branch finds can probably include walls and panels, and it should be coloured first of all. That gives rank 0 for -2000095, rank 1 for walls at -2000011, and rank 2 for everything else, including panels.

With both rules the example comes out the same in either order. The set of checked ids is 200 and 201, and sorting puts the wall before the panel. The wall sets 200 to red, skips 201 and sets 202 to red. The panel then sets 201 to blue and, as 202 is one of its dependent elements, sets 202 to blue as well. Swapping the two instances in the input changes nothing, because their ranks differ.

Sorting alone would be tempting, since it is smaller and handles the panel and wall case. It fails when two checked instances have the same rank, for example a checked wall that is hosted in another checked wall. Both have rank 1, so the list order would decide again. The id set covers that case, because neither wall can paint the other's own element. A second pass that repaints every own element would also work, but it would make extra override calls and still leave the contested unchecked elements to chance.

Instances of equal rank that claim the same unchecked element keep today's behaviour: the later one wins. LINQ's OrderBy is a stable sort, so their relative order is the one the caller passed in. I see no sound basis in this code for choosing between, say, two panels, and inventing one would change results that nobody has a reason to question. The comment on the ordering method should say this plainly, so that it reads as a decision and not an oversight.

The sorted sequence should be turned into a list once, before the loop. Today instances is counted with one IsChecked filter and then iterated with another, which reads the flag at two different moments. With a single list, the count, the id set and the loop all work from the same instances. That matters more now, because skipping an element is only safe if its own instance is really going to be coloured in the same run.

Progress reporting does not need to change. allCount becomes the Count of the list, which is the same number that the filtered count gives. The reporting step derived from it is also the same, so 100 checked instances still give a step of 5. Only the order in which instances pass through the loop is different, and the progress callback carries the view index, the view count and a percentage, not an instance. The progress window, which sets Instances, Views and VisualizeEdges before subscribing to the events, needs no adjustment.

The id set can use ElementId directly, because Revit compares those by value, so two separately obtained ids for one element match. The ids come from instance.Element.Id, which the loop already reads for every checked instance, so I introduce no new requirement on the input. Reading them before the loop, inside the same try block and after the transaction has started, also keeps any exception on the existing path. With no checked instances, the set and the list are empty and the loop body never runs.

Several comments would become false and have to be corrected with the logic. The one on tempElements says that the main element receives the override a second time, which no longer happens. The one in the -2000095 branch says that the loop overrides only the found types, whereas it will now pass over those that are checked themselves. The wall branch and the header should also state the rule, since a reader who sees hosted elements being added would otherwise expect all of them to take the wall's colour.

A test should pin down the final override in the view, not the sequence of calls. The central case is a checked curtain wall with a checked panel, run in both orders, expecting the panel's colour on the panel each time. A second case needs an unchecked element claimed by both, expecting the panel's colour in both orders. A third should check only the wall and expect its hosted elements to take the wall's colour as they do today. Finally, two instances of equal rank that share an unchecked element should still leave it with the later one's colour.

@@ -3,7 +3,10 @@
  * the active view. Execute chooses the views and calls Apply once for each view, passing a 1-based
  * view index and the view count for progress. Apply runs one transaction for each view. For each
  * checked instance it collects related elements, builds solid-fill surface and line-colour
- * overrides with transparency, and assigns them in the view. Failures go to a failure
+ * overrides with transparency, and assigns them in the view. An element that is itself a checked
+ * instance only ever takes the colour of its own instance. Where two instances claim the same
+ * unchecked element, a curtain panel wins over a wall, and a wall wins over an instance of
+ * category -2000095, whatever the order of the instances. Failures go to a failure
  * preprocessor, whose reports are shown if the transaction does not commit. The TaskFinished event
  * fires once after all the views are done.
  */
@@ -183,7 +186,15 @@
 
                 var tStatus = tr.Start();
 
-                var allCount = instances.Count(q => q.IsChecked);
+                // The checked instances are read once, so that the count, the id set and the loop
+                // below all work from the same instances.
+                var checkedInstances = GetCheckedInstancesInColouringOrder(instances);
+                // These elements have a colour of their own. No other instance may colour them as
+                // related elements, or the result would depend on the order of the instances.
+                var checkedElementIds = new HashSet<ElementId>(
+                    checkedInstances.Select(q => q.Element.Id));
+
+                var allCount = checkedInstances.Count;
                 // Progress is reported every ignoreValueRow instances. For 100 instances this is
                 // 100 / 20 = 5, which gives reports at counters 0, 5, …, 95, about 20 updates. For
                 // 7 instances it stays 7, so only counter 0 reports.
@@ -196,13 +207,15 @@
                 var counter = 0;
                 var tm = new TransparencyModifier();
                 int ProgressPercent;
-                foreach (var instance in instances.Where(q => q.IsChecked))
+                foreach (var instance in checkedInstances)
                 {
                     List<Element> elements = new List<Element>();
                     elements.Add(instance.Element);
                     // tempElements refers to the same list as elements, so the AddRange calls
-                    // below also grow elements. The main element stays in the list and receives
-                    // the override a second time, which changes nothing.
+                    // below also grow elements. The main element stays in the list, but the loop
+                    // that colours the related elements passes over it, because its id is in
+                    // checkedElementIds. It gets its override from the separate call just before
+                    // that loop.
                     var tempElements = elements;
                     #region Curtain Panels
 
@@ -226,7 +239,9 @@
                         if (instance.Element is Wall wall)
                         {
                             // Hosted elements are added only for curtain-kind walls. Other walls
-                            // get just their own override.
+                            // get just their own override. A hosted element that is checked itself
+                            // is added too, but it keeps its own colour, because the loop that
+                            // colours the related elements passes over it.
                             if (wall.WallType.Kind == WallKind.Curtain)
                             {
                                 var selectedElement = tempElements
@@ -248,8 +263,8 @@
                         }
 
                         // In this branch the list is replaced, so the loop below overrides only
-                        // the found types. The main element is still covered by the separate call
-                        // that follows.
+                        // the found types, except those that are checked instances themselves. The
+                        // main element is still covered by the separate call that follows.
                         tempElements = typeElements.ToList();
                     }
                     #endregion               
@@ -276,9 +291,14 @@
                     tm.SetSurfaceTransparency(overrideGraphic, instance.Color.A);
                     view.SetElementOverrides(instance.Element.Id, overrideGraphic);
 
-                    foreach (var element in tempElements)
+                    // Related elements take the colour of this instance unless they are checked
+                    // instances themselves. Those get their colour from their own turn in the
+                    // outer loop, before or after this one.
+                    var relatedElements = tempElements
+                        .Where(q => !checkedElementIds.Contains(q.Id));
+                    foreach (var relatedElement in relatedElements)
                     {
-                        view.SetElementOverrides(element.Id, overrideGraphic);
+                        view.SetElementOverrides(relatedElement.Id, overrideGraphic);
                     }
 
                     // The percent is worked out before counter is incremented, so the first report
@@ -316,6 +336,48 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Colouring Order
+
+        /// <summary>
+        /// Returns the checked instances in the order in which Apply colours them. Instances with
+        /// a lower rank come first, so where two instances claim the same unchecked element, the
+        /// one with the higher rank sets the final colour. OrderBy is stable, so instances of
+        /// equal rank keep the order in which they were passed, and the later one wins.
+        /// </summary>
+        private static List<Instance> GetCheckedInstancesInColouringOrder(
+            IEnumerable<Instance> instances)
+        {
+            return instances
+                .Where(q => q.IsChecked)
+                .OrderBy(q => GetColouringRank(q))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rank grows as the instance gets narrower. The category ids are the ones that Apply
+        /// uses to choose how the related elements are collected.
+        /// </summary>
+        private static int GetColouringRank(Instance instance)
+        {
+            // InstanceType: the found elements can include walls and panels, so these instances
+            // are coloured first.
+            if (instance.CategoryId == -2000095)
+            {
+                return 0;
+            }
+
+            // Curtain Walls: the hosted elements can include panels and their dependent elements.
+            if (instance.CategoryId == -2000011)
+            {
+                return 1;
+            }
+
+            // Curtain Panels, and all the categories that colour only their own element.
+            return 2;
+        }
 
         #endregion
 
